The GST analytical summaries cannot show where supplies went. In summary form, the tax-wise and HSN-wise reports add home-state and out-of-state supplies into one row, and the party-wise summary leaves the place of supply empty. Anyone who needs inter-state figures by state has to rebuild them from the detail report. Please let a caller of BuildAsync ask for any of the three summaries broken down by place of supply, with each place's rows kept together and supplies of unknown place still reported. Callers who do not ask must get the same summaries as today.

The three summary layouts each collapse the source lines on a narrow key. SummarizeTaxWise groups on GSTRate alone, SummarizeHsnWise on the HSN code and rate, and SummarizePartyWise on party id, name, city and GSTIN. None of those keys contains PlaceOfSupply or IsInterState, and none of the resulting rows fills them in. So the information is on every source line and is lost at the moment of grouping.

That matters because place of supply is one of the axes GST reporting is built on: out-of-state supplies have to be stated state by state. A tax-wise summary row for 18% answers how much was supplied at that rate, but not where. The only way to the second answer today is to run the detail form and add it up outside the program, which is exactly the work a summary is meant to save.

Take two sale lines at 18%, each from its own invoice. The first has quantity 10, taxable 1000, place "27-Maharashtra" and is intra-state; the second has quantity 4, taxable 500, place "24-Gujarat" and is inter-state. Under the present SummarizeTaxWise both fall into the group whose key is 18, so the report holds one row with InvoiceCount 2, Qty 14 and TaxableAmount 1500. Nothing in that row says that a third of the value left the state.

With the breakdown requested, the same two lines give two rows. The "24-Gujarat" row has rate 18, InvoiceCount 1, Qty 4, TaxableAmount 500 and IsInterState true. The "27-Maharashtra" row has rate 18, InvoiceCount 1, Qty 10, TaxableAmount 1000 and IsInterState false. Without the request, the two lines still land in one group and the totals are the 1500 and 14 of today.

The natural home for the switch would be either a new kind or a property on ReportRunOptions. A new kind fits poorly, because place of supply is not an alternative to rate, HSN or party; it cuts across all three. Both types also live outside this class. An optional last argument on BuildAsync, defaulting to false, keeps the whole feature here, and the report engine, which passes side, kind and options, compiles and behaves as it does now.

Inside the summaries I prefer one extra component in the existing grouping key over a second set of summary methods. Copies of the three methods would repeat every rounded total and could drift apart. The component comes from a small helper, SupplyKey, which returns a pair of place and inter-state flag. When the breakdown is off it returns the same empty pair for every line, so the extra component can never divide a group, and the groups come out in the same first-seen order as before.

The flag belongs in the key next to the place. For a party with a GSTIN the flag probably comes from comparing GSTINs, while the place text comes from the party's state record, so master data that disagrees with itself can produce one place with both flags. If I keyed on place alone, the row would have to take the flag of whichever line came first, and it would be wrong for the rest. Keying on both makes the value on each row true of all its lines, at the cost of a second row in that odd case.

A line can also have an empty PlaceOfSupply, when the party's state is not known. Dropping such lines would make the broken-down totals fall short of the plain ones, and leaving the cell blank would look like a display fault. SummarizeHsnWise already turns a blank HSN code into "N/A", so I use the same label for a blank place. If a third line at 18% with taxable 200 had no place, it would appear as an "N/A" row of 200, and the three taxable figures would still add up to 1700.

Ordering is the other half of making this readable. The tax-wise summary, for instance, is sorted by rate, which would scatter one state's rows through the list. Rather than give each summary a second sort order, I sort once in BuildAsync after the layout is built, by place and then by flag. LINQ's OrderBy is stable, so within a place the rows keep the order their own summary gave them. When the breakdown is off, or the report is in detail mode, the rows are returned before that sort is reached.

The party-wise summary behaves a little differently. Lines of one party normally share one place and one flag, since both are worked out from the party, so asking for the breakdown should not normally multiply its rows. What it gains is the place and flag on each row, and the grouping of parties under their state. I still put the pair in the key there, so that the values on the row are guaranteed to hold for the group and the three methods follow the same pattern.

Detail mode ignores the argument, and the summary comment on BuildAsync says so; the detail rows probably carry the place of supply already, so there is nothing to divide. One corner remains: an unrecognised kind falls back to the tax-wise detail layout even in summary mode, and with the breakdown requested those rows would come out sorted by place. That seems reasonable for a caller who asked for exactly that, and no caller that passes three arguments can reach it.

InvoiceCount keeps its meaning of distinct documents within a row. A document normally has one party and so one place, which means the per-place counts for a rate add up to the plain count. A voucher number shared by parties in two states would be counted once in each, just as an invoice with two rates is already counted under both rates. Each row is also rounded after its own sum, so where lines carry fractions below two decimals, the broken-down figures can differ from the plain row in the last digit.

One small effect on the plain summaries needs a check. Their rows now set PlaceOfSupply to an empty string and IsInterState to false explicitly, where today they leave both at the row type's own defaults. False is the default for a bool, and the string default is probably empty as well, in keeping with how this class treats text; if it turned out to be null, a consumer that tests for null would see a difference. I would confirm that on GstAnalyticalRow before merging.

A test should pin the two-line example in both forms: one row of 1500 without the argument, and two rows of 500 and 1000 with it, Gujarat first. It should add a line with no place and expect the "N/A" row, and check that the taxable total is equal in both forms. A case with two rates in each of two states would fix the order: all of one place, rising by rate, before the next. The HSN-wise summary deserves the same two-state check, and the party-wise one a check that the row count stays put while the place is filled in.

@@ -2,7 +2,8 @@
  * Builds GST analytical sale or purchase reports for the active firm. It loads invoices,
  * credit/debit notes and account-voucher GST entries within a date range and turns them into flat
  * source lines. Those lines are then grouped tax-wise, HSN-wise or party-wise, in either detail or
- * summary form. BuildAsync calls LoadLinesAsync, which reads the master lookups once and passes
+ * summary form; on request a summary is also broken down by place of supply.
+ * BuildAsync calls LoadLinesAsync, which reads the master lookups once and passes
  * them to the side-specific loader and then to the account-voucher loader; both append to one
  * shared list. Every invoice or note line gets its inter-state flag and place of supply from
  * ResolvePartyTax. When no product filter is set, AlignToDocumentTaxable spreads document-level
@@ -52,12 +53,15 @@
 
     /// <summary>
     /// Entry point. It loads the filtered source lines for one side, then shapes them by kind, and
-    /// ReportRunOptions.DetailMode picks summary or detail.
+    /// ReportRunOptions.DetailMode picks summary or detail. With splitByPlaceOfSupply, every summary
+    /// row covers a single place of supply and rows of the same place are listed together; the flag
+    /// has no effect in detail mode.
     /// </summary>
     public async Task<List<GstAnalyticalRow>> BuildAsync(
         GstAnalyticalSide side,
         GstAnalyticalKind kind,
-        ReportRunOptions options)
+        ReportRunOptions options,
+        bool splitByPlaceOfSupply = false)
     {
         // Only the calendar date of each bound is kept. Document dates are compared inclusively
         // against these midnight values in the loaders.
@@ -74,13 +78,28 @@
 
         // An unrecognised kind falls back to the tax-wise detail layout, even when summary mode
         // was requested.
-        return kind switch
-        {
-            GstAnalyticalKind.TaxWise => summary ? SummarizeTaxWise(lines) : DetailTaxWise(lines),
-            GstAnalyticalKind.HsnWise => summary ? SummarizeHsnWise(lines) : DetailHsnWise(lines),
-            GstAnalyticalKind.PartyWise => summary ? SummarizePartyWise(lines) : DetailPartyWise(lines),
+        var rows = kind switch
+        {
+            GstAnalyticalKind.TaxWise => summary
+                ? SummarizeTaxWise(lines, splitByPlaceOfSupply)
+                : DetailTaxWise(lines),
+            GstAnalyticalKind.HsnWise => summary
+                ? SummarizeHsnWise(lines, splitByPlaceOfSupply)
+                : DetailHsnWise(lines),
+            GstAnalyticalKind.PartyWise => summary
+                ? SummarizePartyWise(lines, splitByPlaceOfSupply)
+                : DetailPartyWise(lines),
             _ => DetailTaxWise(lines)
         };
+
+        if (!summary || !splitByPlaceOfSupply)
+            return rows;
+
+        // The sort is stable, so inside one place of supply the rows keep the order their own
+        // summary gave them, such as rising GST rate.
+        return [.. rows
+            .OrderBy(r => r.PlaceOfSupply)
+            .ThenBy(r => r.IsInterState)];
     }
 
     /// <summary>
@@ -739,13 +758,20 @@
 
     /// <summary>
     /// One row per GST rate across all documents. InvoiceCount counts distinct documents in that
-    /// rate, so an invoice with two rates is counted under both.
-    /// </summary>
-    private static List<GstAnalyticalRow> SummarizeTaxWise(List<SourceLine> lines) =>
-        [.. lines.GroupBy(l => l.GSTRate)
+    /// rate, so an invoice with two rates is counted under both. With bySupply there is one row per
+    /// rate and place of supply.
+    /// </summary>
+    private static List<GstAnalyticalRow> SummarizeTaxWise(List<SourceLine> lines, bool bySupply) =>
+        [.. lines.GroupBy(l => new
+            {
+                l.GSTRate,
+                Supply = SupplyKey(l, bySupply)
+            })
             .Select(g => new GstAnalyticalRow
             {
-                GSTRate = g.Key,
+                GSTRate = g.Key.GSTRate,
+                PlaceOfSupply = g.Key.Supply.Place,
+                IsInterState = g.Key.Supply.IsInterState,
                 InvoiceCount = DistinctDocs(g),
                 Qty = Math.Round(g.Sum(x => x.Qty), 2),
                 TaxableAmount = Math.Round(g.Sum(x => x.TaxableAmount), 2),
@@ -794,13 +820,15 @@
 
     /// <summary>
     /// Groups by HSN code (blank becomes "N/A") and rate. Description and unit come from the first
-    /// line in each group, so lines that share a code but differ in unit still show one unit.
-    /// </summary>
-    private static List<GstAnalyticalRow> SummarizeHsnWise(List<SourceLine> lines) =>
+    /// line in each group, so lines that share a code but differ in unit still show one unit. With
+    /// bySupply each code and rate is divided further by place of supply.
+    /// </summary>
+    private static List<GstAnalyticalRow> SummarizeHsnWise(List<SourceLine> lines, bool bySupply) =>
         [.. lines.GroupBy(l => new
             {
                 Hsn = string.IsNullOrWhiteSpace(l.HSNCode) ? "N/A" : l.HSNCode,
-                l.GSTRate
+                l.GSTRate,
+                Supply = SupplyKey(l, bySupply)
             })
             .Select(g =>
             {
@@ -809,6 +837,8 @@
                 var first = g.First();
                 return new GstAnalyticalRow
                 {
+                    PlaceOfSupply = g.Key.Supply.Place,
+                    IsInterState = g.Key.Supply.IsInterState,
                     HSNCode = g.Key.Hsn,
                     Description = first.HsnDescription,
                     UQC = first.UQC,
@@ -879,12 +909,22 @@
 
     /// <summary>
     /// One row per party identity (id, name, city, GSTIN). Documents of all types, returns
-    /// included, are netted into the party total.
-    /// </summary>
-    private static List<GstAnalyticalRow> SummarizePartyWise(List<SourceLine> lines) =>
-        [.. lines.GroupBy(l => new { l.PartyId, l.PartyName, l.City, l.GSTIN })
+    /// included, are netted into the party total. With bySupply the rows also carry the place of
+    /// supply; a party normally has only one, so this seldom adds rows.
+    /// </summary>
+    private static List<GstAnalyticalRow> SummarizePartyWise(List<SourceLine> lines, bool bySupply) =>
+        [.. lines.GroupBy(l => new
+            {
+                l.PartyId,
+                l.PartyName,
+                l.City,
+                l.GSTIN,
+                Supply = SupplyKey(l, bySupply)
+            })
             .Select(g => new GstAnalyticalRow
             {
+                PlaceOfSupply = g.Key.Supply.Place,
+                IsInterState = g.Key.Supply.IsInterState,
                 PartyId = g.Key.PartyId,
                 PartyName = g.Key.PartyName,
                 City = g.Key.City,
@@ -1010,6 +1050,21 @@
         lines.Select(x => (x.EntryType, x.DocumentId, x.DocumentNo)).Distinct().Count();
 
     /// <summary>
+    /// Place-of-supply part of the summary grouping keys. The inter-state flag is included so that
+    /// the flag shown on a row holds for every line in it.
+    /// </summary>
+    private static (string Place, bool IsInterState) SupplyKey(SourceLine line, bool bySupply)
+    {
+        // The same value for every line leaves the grouping to the other key fields.
+        if (!bySupply)
+            return ("", false);
+
+        // Lines without a known place are kept and reported under "N/A", like blank HSN codes.
+        var place = string.IsNullOrWhiteSpace(line.PlaceOfSupply) ? "N/A" : line.PlaceOfSupply;
+        return (place, line.IsInterState);
+    }
+
+    /// <summary>
     /// Zero and negative rates are ignored. Ties go to the rate seen first because the ordering is
     /// stable, and with no positive rate the result is 0.
     /// </summary>
